A label with tags whose values change at runtime goes stale on screen. It remembers which part of its text needs re-translating, but that only happens when some other code asks for it, so every screen showing a live value has to run its own timer. Let a label refresh these tags by itself at a per-label interval, off by default so existing labels behave as they do now. It should keep going while the game is paused and never overwrite text assigned directly. Owners that size themselves by the label must be told when a refresh changes the displayed text.

The label already separates the string it shows from the string that can change later. When SetTagText meets a string containing '<', it stores the processed text in translatedText and keeps the runtime-updatable form in updatableTagText. UpdateTagValue turns that second string into fresh display text. The label therefore holds all it needs to stay current, except any notion of when to do it.

Today the only trigger is a call to UpdateTagValue. If nobody calls it, the value translated at SetTagText time stays on screen. Each screen that wants a live value has to own a clock and remember to stop it when the label gets plain text. That duty belongs with the object that already knows whether it has updatable tags, so I put the clock in the label.

The setting is a public float, tagUpdateInterval, in seconds, with a default of 0. Zero or less means no automatic refresh, so a prefab or scene saved without the field keeps its present behaviour. A public field sits naturally beside inspectorText, which is set the same way from the inspector or from code. Whether the label's inspector draws the new field by itself still has to be checked; NGUI labels probably have a custom one, and then the field may need drawing there.

For the trigger I use the OnUpdate hook that NGUI widgets offer, next to the OnStart override the class already has. InvokeRepeating is the obvious alternative, but it goes on firing for a disabled component and needs restarting whenever the interval changes. A coroutine dies when the object is deactivated and would need reviving. With OnUpdate the label simply does nothing while it is inactive, and there is nothing to start or stop.

I keep the moment the current interval began, m_last_tag_update, rather than the next due time. That way a change of tagUpdateInterval from 60 to 1 takes effect on the next frame instead of after the old minute runs out. It also makes reactivation behave well: if a label was hidden for longer than its interval, its first update finds the interval elapsed and refreshes at once.

The clock is Time.realtimeSinceStartup. Tag values that change at runtime are probably things like remaining time or counts, and those do not stop because Time.timeScale is 0. Time.time would freeze the label in a pause menu, which is exactly where a stale value would be noticed.

Counting each interval from the frame that noticed it would drift. Take an interval of 1, a start at 10.0 and a frame at 11.02. Restarting from 11.02 makes the next refresh due at 12.02 or later, and over time a label counting seconds would skip one. TakeTagUpdateTurn moves the start to 11.0 instead, so the next is due at 12.0. When two or more intervals have passed, for example a frame at 70.5, it starts again from 70.5, giving one refresh and not a burst of catch-up ones.

Here is the visible difference. Suppose a tagged string translates to "3 left" when it is set, and a second later the same updatable text would translate to "2 left". Under the present lines the label reads "3 left" until somebody calls UpdateTagValue. With tagUpdateInterval at 1 it reads "2 left" on the first update at least one second after SetTagText. With tagUpdateInterval at 0 it still reads "3 left" until the call comes.

Direct assignment to text is the case that worries me most. A caller can set a tagged string and later write text without going through SetTagText or Clear, which leaves updatableTagText filled. A manual UpdateTagValue overwrites that text today and keeps doing so, since the caller asked for it. An automatic refresh has no such excuse, so it runs only while text still equals translatedText. If "Closed" has been assigned over "3 left", the label leaves "Closed" alone.

UpdateTagValue keeps its signature and its effect: it translates immediately and assigns the result. It now also restarts the interval, so an explicit call is not followed moments later by a redundant automatic one. Its check becomes HasUpdatableTags, which treats null like empty. The present comparison with string.Empty lets a null through to Translate, and that could only matter if someone calls the method before the label has been cleared once.

A refresh can also change how much room the text takes. ChatLogCell sizes its box collider from LineCount, so a value growing onto another line would leave such an owner with the wrong size. I add the event TagTextChanged, raised only when the refreshed text differs from what was displayed. SetTagText and Clear do not raise it, because their caller already knows the text has changed. It is raised as the last step, so a handler may safely call SetTagText on the same label.

Two details protect against awkward surroundings. NGUI labels also run in edit mode, so the automatic path requires Application.isPlaying; otherwise a scene's saved text could be rewritten while someone is editing it. And the interval is advanced before the translation happens, so if Translate ever throws, the label tries again at the next interval and not on every frame.

Clear needs no extra step. It empties updatableTagText, and that alone stops the automatic refresh; SetTagText with a plain string goes through Clear and stops it too. Icons are untouched: a refresh replaces text only, as UpdateTagValue does now. Whether icons stay aligned when a refreshed value changes length depends on StringTagProcessor and the placers, and I would check that on a label that mixes both.

Tests should pin down that an interval of 0 never changes the text by itself, that an interval of 1 does so after a real second even with Time.timeScale at 0, and that SetTagText with a plain string ends it. They should also cover text assigned directly surviving several intervals, a long gap producing a single refresh, and TagTextChanged firing once for a changed value and not at all for an unchanged one.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// 콜백 전달을 클래스 객체로 하였으니. 이쪽에서 한번에 해결한다.
+/// Tags whose value changes at runtime are refreshed by UpdateTagValue, or by the label itself
+/// when tagUpdateInterval is set.
 /// </summary>
 public class UICustomLabel : UILabel {
     public string translatedText
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// runtime 상에서 업데이트가 필요한 태그 정보만 추려낸 String
+    /// Every refresh translates this string again; while it is empty there is nothing to refresh.
     /// </summary>
     public string updatableTagText
     {
@@ -29,12 +32,36 @@
     }
     
 	public string inspectorText; // Need this field because Inspector's runtime text value has been translated.
+	
+	/// <summary>
+	/// Seconds between automatic refreshes of the updatable tags while playing. Zero or less turns
+	/// them off, and the tags then change only when UpdateTagValue is called.
+	/// </summary>
+	public float tagUpdateInterval = 0f;
+	
+	/// <summary>
+	/// Raised after a tag refresh has changed the displayed text, so that an owner sized by the
+	/// label can measure it again. SetTagText and Clear do not raise it.
+	/// </summary>
+	public event Action<UICustomLabel> TagTextChanged;
+	
+	/// <summary>
+	/// True while the label holds tags whose value can change at runtime.
+	/// </summary>
+	public bool HasUpdatableTags
+	{
+		get { return !string.IsNullOrEmpty(this.updatableTagText); }
+	}
 	
 	
 	[HideInInspector]
 	public UnityEngine.GameObject[] m_icons = null;
 	public IconPlace[] m_placer = null;
 	
+	// Time.realtimeSinceStartup at which the current refresh interval began. Real time keeps the
+	// refresh going while Time.timeScale is 0.
+	float m_last_tag_update = 0f;
+	
     protected override void Awake()
     {
         // Clear turns the null text fields into empty strings, so the Length and Empty checks
@@ -68,6 +95,10 @@
 		}
 }
 	
+    /// <summary>
+    /// Shows str with its tags translated and returns the displayed text. Updatable tags start a
+    /// new refresh interval; a string without tags ends the automatic refresh.
+    /// </summary>
     public string SetTagText(string str)
     {
         if (translatedText == null)
@@ -90,6 +121,9 @@
 			this.translatedText = StringTagProcessor.Process (str, this, out updatableTag);
 			this.originalText = str;
 			this.updatableTagText = updatableTag;
+			
+			// The tags have just been translated, so the first refresh is a full interval away.
+			RestartTagInterval();
 			
 			if (this.text != this.translatedText)
             {
@@ -132,6 +166,7 @@
     {
 		ClearIcons();
 		
+        // Emptying the updatable text also stops the automatic refresh.
         this.updatableTagText = "";
         this.translatedText = "";
         this.originalText = "";
@@ -142,7 +177,8 @@
 
     /// <summary>
     /// The number of lines the label's text takes, wrapped at the label's width (chat cells size
-    /// their collider by it).
+    /// their collider by it). A tag refresh can change it; TagTextChanged tells when to read it
+    /// again.
     /// </summary>
     public int LineCount
     {
@@ -153,17 +189,89 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the updatable tags at once, replacing whatever text is displayed, and starts the
+    /// automatic interval anew.
+    /// </summary>
     public void UpdateTagValue()
     {
-		// Only labels whose tags produced updatable parts are re-translated; Clear sets this field
-		// to empty.
-		if (this.updatableTagText != string.Empty)
-        {
-			this.translatedText = StringTagProcessor.Translate(this.updatableTagText);
-			this.text = this.translatedText;
-        }
-    }
-
+		// Only labels whose tags produced updatable parts are re-translated.
+		if (!this.HasUpdatableTags)
+        {
+			return;
+        }
+		
+		RestartTagInterval();
+		RefreshTagText();
+    }
+	
+	void RestartTagInterval()
+	{
+		m_last_tag_update = Time.realtimeSinceStartup;
+	}
+	
+	void RefreshTagText()
+	{
+		string shownText = this.text;
+		
+		this.translatedText = StringTagProcessor.Translate(this.updatableTagText);
+		this.text = this.translatedText;
+		
+		// Raised last, so a handler may set new text on this label.
+		if (shownText != this.translatedText && TagTextChanged != null)
+		{
+			TagTextChanged(this);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once per elapsed interval and moves on to the next one.
+	/// </summary>
+	bool TakeTagUpdateTurn()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_last_tag_update;
+		
+		if (elapsed < this.tagUpdateInterval)
+		{
+			return false;
+		}
+		
+		if (elapsed < this.tagUpdateInterval * 2f)
+		{
+			// Step by the interval itself, so that late frames do not add up to a drift.
+			m_last_tag_update += this.tagUpdateInterval;
+		}
+		else
+		{
+			// Far behind, e.g. after being inactive: one refresh is enough to catch up.
+			RestartTagInterval();
+		}
+		
+		return true;
+	}
+
+	protected override void OnUpdate()
+	{
+		base.OnUpdate();
+		
+		// Labels also run in edit mode, where the scene's own text must not be rewritten.
+		if (!Application.isPlaying || this.tagUpdateInterval <= 0f || !this.HasUpdatableTags)
+		{
+			return;
+		}
+		
+		// Text assigned directly has taken the place of the tagged string; leave it alone.
+		if (this.text != this.translatedText)
+		{
+			return;
+		}
+		
+		if (TakeTagUpdateTurn())
+		{
+			RefreshTagText();
+		}
+	}
+	
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		base.OnFill(verts, uvs, cols);
